When a command fails, its handler gets only a failed response with an error text. A time-out, a refusal such as a 403 and a 200 reply with an unreadable body all look alike, and nothing says which command the reply belongs to. Screens therefore cannot offer a resend after a lost connection without also offering it after a refusal.

Let the handler learn how the delivery ended, the HTTP code, and the id and name of the command concerned. The response object itself must stay as it is today, and existing handlers must keep working unchanged.

The event args that a command's handler receives have a single field, Response. Everything the sender knows about the finished request has to squeeze through that object, and most of it does not fit. The comment in the reply handler says that any code other than 200, including the 403 and the code-0 time-out, becomes a failed response carrying the request's error text. The HTTP code is at hand in e.ResponseCode at that moment, is compared with 200, and is then forgotten.

This matters because the failures call for different reactions. After a time-out the player may want to try again, and the server may or may not have run the command. After a 403 a repeat is pointless until something about the authorization changes. After a 200 whose body does not parse, the command has quite possibly run already. Today the only way to separate these is to compare message text, which is fragile: it is an exception message in one case and whatever the request reported in another.

Take a command that times out with the error text "timeout". Under the present lines the handler gets Success false and "timeout" as the message, and nothing else. For a 403 with the text "Forbidden" it gets Success false and "Forbidden". With the new lines the first also arrives with Delivery set to NoReply and ResponseCode 0, the second with HttpError and 403. The response objects are the same as before in both cases.

I put the new facts on PostCommandRespondedEventArgs and not on ResponseData. ResponseData is what the server's JSON is deserialized into, so transport details there would mix with fields the server owns, and a parsed reply could in principle fill them. The event args are made on the client for the handler, so they are the natural home for what the client knows about the delivery.

An enum alone would hide the difference between a 403 and a 500, and the bare code alone cannot express an unreadable 200. So I carry both: PostCommandDelivery for the broad kind, ResponseCode for the detail. I type the code as long, because the lines here only compare it with 200 and do not settle its width; a long accepts an int or a long without a cast. The enum deliberately says nothing about acceptance. A server that answers 200 with Success false has still answered.

GetDelivery sorts by code alone: 200 is Answered, 0 is NoReply, anything else is HttpError. I call the zero case NoReply and not a time-out, since a request that never connects probably ends with code 0 as well, and the handler's position is the same either way: no HTTP reply came back. The unreadable case cannot be known from the code, so the parsing step overrides the value there.

Parsing has two ways to come up empty. An exception already leads to the catch block, and there I set UnreadableReply. A parser may also return null for a body such as the literal null, without throwing; then the handler receives a null Response today. I leave that object null, because replacing it would alter an existing result, but I mark the delivery as UnreadableReply so that it does not claim an answer that is not there. Whether the parser in use does this for an empty body as well still has to be checked.

The id and name come from the PostCommandData that was sent. I could keep it in a field beside the stored handler, but such a field has to be set, cleared and disposed in step with that handler, and a later send would overwrite it. Passing commandData into the callback through a lambda needs none of that. The reply is then always labelled with the command of the request it answers. If this sender's third command is named "AddFriend", its reply carries CommandId 3 and CommandName "AddFriend", whatever has happened on the sender since.

The lambda does change how OnRequestRespondedHandler is wired: its first parameter becomes the command in place of the sender object. The method is private, and it passes this to the handler, so nothing outside should notice. The one assumption is that RequestSender simply stores and invokes the delegate it is given, retries included. That is probably so, but worth a look, since a lambda makes a fresh delegate for every send.

Existing code keeps compiling, because fields are only gained. The handlers in the friend and player screens read e.Response.Success and e.Response.Error.Code, and both remain what they were. The dummy backend builds these event args itself, and its replies will not fill the new fields. That is why Answered comes first in the enum: a simulated reply then counts as answered by default. Its ResponseCode stays 0 and its CommandName null, so a handler should decide by Delivery and treat the code as detail.

The order around the callback also has to hold. The stored handler is cleared before it is called, so that a handler may start another command on the same sender. The event args are built from the command parameter and local values, so a new command started inside the handler cannot disturb the id or name of the reply being handled. The JSON body that goes to the server is untouched as well; the id and name are only read back from an object that is already sent.

Tests should pin down one reply of each kind: a 200 with a valid body gives Answered and 200; a code 0 gives NoReply; a 403 gives HttpError and 403; a 200 whose parser throws gives UnreadableReply with the exception message still in both message fields; and a 200 whose parser returns null gives UnreadableReply with a null Response. One more should send two commands in turn, the second from within the first handler, and check that each reply carries its own id and name. A last small one can build the event args with only a Response and expect Answered.

@@ -3,7 +3,8 @@
  * timing logic inherited from RequestSender. Each call wraps the input in a PostCommandData that
  * carries the input's command name and this sender's next id. The raw reply is then turned into a
  * ResponseData for the caller's handler, so the handler always receives a response object,
- * including on timeout or HTTP error.
+ * including on timeout or HTTP error. With it come the command's id and name, how the delivery
+ * ended and the HTTP code, so the handler can tell a lost connection from a refusal.
  */
 using System;
 using DalleMex.Libraries.Backend;
@@ -25,9 +26,38 @@
         }
     }
     
+    // How the delivery of a command ended. Whether the server accepted the command is a separate
+    // matter, told by the Success field of the response.
+    public enum PostCommandDelivery
+    {
+        // A 200 reply was read. This is the default, so event args that are filled with only a
+        // response count as answered.
+        Answered,
+
+        // The request ended with code 0 and without an HTTP reply, as a time-out does. The server
+        // may still have run the command.
+        NoReply,
+
+        // The reply came with a code other than 200; ResponseCode tells which.
+        HttpError,
+
+        // The code was 200, but the body gave no response object.
+        UnreadableReply
+    }
+
     public class PostCommandRespondedEventArgs : EventArgs
     {
         public ResponseData Response;
+
+        // The id and command name that were sent with the request this reply belongs to.
+        public int CommandId;
+        public string CommandName;
+
+        public PostCommandDelivery Delivery;
+
+        // The HTTP code the request ended with, 0 when no reply came back. Event args that are
+        // filled with only a response leave it at 0 too, so decide by Delivery first.
+        public long ResponseCode;
     }
     
     public class PostCommandSender : RequestSender
@@ -66,15 +96,33 @@
                 requestData.DataJson = dataJson;
             }
             
-            SendRequest(requestData, OnRequestRespondedHandler);
+            // The command travels with its own callback, so the reply is always reported under the
+            // id and name it was sent with.
+            SendRequest(requestData, (sender, e) => OnRequestRespondedHandler(commandData, e));
         }
 
-        private void OnRequestRespondedHandler(object sender, RequestRespondedEventArgs e)
+        // Sorts a finished request by its HTTP code alone. Whether a 200 body can be read only
+        // shows when it is parsed.
+        private static PostCommandDelivery GetDelivery(long responseCode)
+        {
+            switch (responseCode)
+            {
+                case 200:
+                    return PostCommandDelivery.Answered;
+                case 0:
+                    return PostCommandDelivery.NoReply;
+                default:
+                    return PostCommandDelivery.HttpError;
+            }
+        }
+
+        private void OnRequestRespondedHandler(PostCommandData command, RequestRespondedEventArgs e)
         {
             // If no handler is stored, the reply is dropped.
             if (_onPostCommandRespondedHandler != null)
             {
                 ResponseData response;
+                PostCommandDelivery delivery = GetDelivery(e.ResponseCode);
                 // Only a 200 reply is parsed. Any other code, including the 403 and the code-0
                 // time-out that RequestSender passes on as final, becomes a failed response
                 // carrying the request's error text.
@@ -83,9 +131,16 @@
                     try
                     {
                         response = _jsonParser.DeserializeObject<ResponseData>(e.ResponseData);
+                        // A body can also parse to nothing without an exception. The response then
+                        // stays null, but it does not count as an answer.
+                        if (response == null)
+                        {
+                            delivery = PostCommandDelivery.UnreadableReply;
+                        }
                     }
                     catch (Exception ex)
                     {
+                        delivery = PostCommandDelivery.UnreadableReply;
                         // A 200 body that fails to parse is reported as a failure, with the
                         // exception message in both message fields.
                         response = new ResponseData
@@ -108,7 +163,14 @@
                 // The handler is cleared before the call, so a handler that starts a new command on
                 // this sender keeps the callback it just set.
                 _onPostCommandRespondedHandler = null;
-                handler(this, new PostCommandRespondedEventArgs{ Response = response});
+                handler(this, new PostCommandRespondedEventArgs
+                {
+                    Response = response,
+                    CommandId = command.Id,
+                    CommandName = command.Command,
+                    Delivery = delivery,
+                    ResponseCode = e.ResponseCode
+                });
             }
         }
 
